The decade view decides which year cell a date belongs to by its Gregorian year, even when the calendar on display counts years differently. With a Hijri calendar, a selected date, a minimum or maximum date, or the start or end of a range can be credited to the neighbouring year, or to two years at once. Cells should match, be disabled and show range ends by the years of the displayed calendar. Calendars whose years begin on 1 January must behave as they do now. The decade arithmetic repeated across the view should rest on one definition, with unchanged results.

The view uses two notions of a year. Home and End, the header text and the position within the decade all ask `NavigatorState.SysCalendar.GetYear`, so they follow the calendar on display. Both `Compare` overloads, `IsBeyondMinMaxDate` and `GetRangeSelectionState` read `.Year` straight from the dates, and that property is always the Gregorian year. Nothing reconciles the two, so the cells are laid out in one system and judged in the other.

For a Gregorian calendar the two agree and nothing shows. They part as soon as the displayed year begins on some day other than 1 January. Take the Umm al-Qura calendar, where 1445 begins on 19 July 2023 and 1446 begins on 7 July 2024. I assume each cell carries a date at or near the start of its year, which is probably how the cells are filled, since stepping by years from an origin keeps the place within the year.

Select 10 March 2024, which lies in 1445. Under the present `Compare`, the 1445 cell has Gregorian year 2023 and does not match, while the 1446 cell has 2024 and does. The highlight sits one year late. It can also double: 1429 begins on 10 January 2008 and 1430 on 29 December 2008, so both cells match every date in 2008.

The bounds check fails in the same manner. With a minimum date of 10 March 2024, the 1445 cell gives 2023 < 2024 and is treated as beyond the limit, although nearly four months of that year are still allowed. With the same day as the maximum, the 1446 cell gives 2024 > 2024, which is false, so a year that lies wholly after the limit stays enabled. That is the more harmful case, because the user is either shut out of valid dates or led into a year with none.

Ranges inherit the error. For 10 March 2024 to 1 August 2024, the 1446 cell currently matches both ends and becomes `StartAndEnd`, while the 1445 cell matches neither. Judged by the displayed years, 1445 holds the start and 1446 the end. The 1445 cell is then `Start` as long as `IsInRange` rejects 19 July 2023, which I expect because that day precedes the range.

The obvious repair is to replace `.Year` with `SysCalendar.GetYear` on both sides. I decide against it because a year number is not unique in a calendar with eras. In the Japanese calendar 1990 and 2020 are both year 2 of their eras, so they would match each other, and a less-than test on such numbers means nothing. Adding the era to the comparison does not save it: early January 1989 and June 1989 fall in different eras, yet today they share one cell, and they ought to keep doing so.

What identifies a year without ambiguity is the day it starts on. `GetDayOfYear` gives the offset of a date within its year in the displayed calendar, so taking that offset from the running day count yields the same number for every date of one year and a larger number for each later year. One value therefore serves both equality and ordering. In the Japanese calendar the day of the year runs on from 1 January through a change of era, so 1989 stays one year.

I keep that value as a count of days instead of turning it back into a `DateTime`. The Julian calendar shows why: the earliest `DateTime` is already 3 January there, so the start of its year lies before anything `DateTime` can hold, and stepping back to it would throw. A `long` has no such floor. The value is really the number of the day just before the year starts, which makes no difference as long as every date is measured alike.

System calendars also refuse dates outside their supported range. The `.Year` property never throws, so a selected date or limit that Umm al-Qura cannot express must not start raising an exception. For those dates I fall back to the Gregorian `DayOfYear`, which groups them exactly as they are grouped now and keeps them in sensible order against the supported years. Clamping to the nearest supported date would be simpler, but it would make an unrelated date match the first or last year. The same fallback applies when `NavigatorState` is null, so the comparisons keep working in that state as they do today.

For Gregorian-aligned calendars `GetDayOfYear` equals `DateTime.DayOfYear`, so two dates get the same number exactly when their `.Year` is equal, and the ordering agrees as well. Matches, bounds and range ends come out the same there. In the range method I let both ends go through the date overload of `Compare`, which already treats a null date as no match, so the separate null checks become redundant. The order of the tests and the `IsInRange` fallback stay: that call compares dates, and a date lies inside a range or not whatever calendar is on display.

The decade arithmetic deserves the same treatment while the year rules are being settled. Home and End, the header and `ScrollToView` each round down with `/ 10 * 10` and then subtract, while `CalculateDateAndPosition` and `ToggleOutOfScope` use `% 10`. These are all one of two quantities: how far a year is into its decade, and how far it is from the last year. Stating each once makes it plain that the methods agree.

The helpers take a year number instead of a date. Some callers obtain the year from `SysCalendar.GetYear` and `ScrollToView` obtains it from `this.GetYear`; those are probably equivalent, but passing the number lets every caller keep its own source and leaves no room for a quiet difference. For 1987 the position is 7 and the distance to the end is 2, so Home still moves by -7 and End by 2. For a focused 1980 the header still looks nine years ahead.

No signature that the rest of the program relies on needs to move. `NavigatorState` creates this navigator, reads its `Years` and its view, and none of that is affected. The cost is a little more work per comparison, as each date is converted by the calendar. In the collection overload I work out the cell's own year once before going through the dates, so a long list of selected dates does not repeat it.

Tests should pin the Umm al-Qura cases: 10 March 2024 matches 1445 and not 1446, a 2008 date matches only one of the two cells that begin in that year, and the same day used as minimum and as maximum leaves 1445 enabled while the maximum disables 1446. The range above should give `Start` and `End` on separate cells. Alongside these I want a Gregorian run with unchanged results, a Japanese run in which January and June 1989 share a cell while 1990 and 2020 do not, and a date outside the calendar's supported range that returns no match without throwing. Home, End and the header for 1980, 1987 and 1989 cover both edges of the decade arithmetic.

@@ -81,6 +81,74 @@
         }
         #endregion
 
+        #region Year And Decade Calculation
+
+        /// <summary>
+        /// Gets the position of the year within its decade.
+        /// </summary>
+        /// <param name="year">The year number in the displayed calendar.</param>
+        /// <returns>The number of years since the first year of the decade</returns>
+        private static int GetPositionInDecade(int year)
+        {
+            // For example, 1980 gives 0 and 1987 gives 7.
+            return year % 10;
+        }
+
+        /// <summary>
+        /// Gets the distance from the year to the last year of its decade.
+        /// </summary>
+        /// <param name="year">The year number in the displayed calendar.</param>
+        /// <returns>The number of years until the last year of the decade</returns>
+        private static int GetYearsToDecadeEnd(int year)
+        {
+            // For example, 1980 gives 9 and 1987 gives 2.
+            return 9 - GetPositionInDecade(year);
+        }
+
+        /// <summary>
+        /// Gets a number that identifies the year of the displayed calendar which contains the date.
+        /// </summary>
+        /// <param name="date">The date.</param>
+        /// <returns>The same number for all dates of one year, and a larger one for later years</returns>
+        private long GetYearStartDay(DateTime date)
+        {
+            // The year number is not used, because it starts again with each era in some calendars.
+            // The day on which the year starts is unique and also gives the order of the years.
+            var calendar = NavigatorState?.SysCalendar;
+            int dayOfYear;
+            if (calendar != null
+                && date >= calendar.MinSupportedDateTime
+                && date <= calendar.MaxSupportedDateTime)
+            {
+                dayOfYear = calendar.GetDayOfYear(date);
+            }
+            else
+            {
+                // The system calendars throw for dates they do not support, so these dates are
+                // grouped by their Gregorian year.
+                dayOfYear = date.DayOfYear;
+            }
+
+            // The result is a day count and not a DateTime, because the first supported year can
+            // start before DateTime.MinValue.
+            return (date.Ticks / TimeSpan.TicksPerDay) - dayOfYear;
+        }
+
+        /// <summary>
+        /// Compares the years of two dates in the displayed calendar.
+        /// </summary>
+        /// <param name="first">The first date.</param>
+        /// <param name="second">The second date.</param>
+        /// <returns>
+        /// Zero when both dates are in the same year, a negative value when the year of the first
+        /// date is earlier, and a positive value when it is later
+        /// </returns>
+        private int CompareYears(DateTime first, DateTime second)
+        {
+            return this.GetYearStartDay(first).CompareTo(this.GetYearStartDay(second));
+        }
+        #endregion
+
         #region Overriden Methods
 
         /// <summary>
@@ -107,7 +175,7 @@
         protected internal override DateTimeOffset? GetNavigationDate(DateTimeOffset current, VirtualKey key)
         {
             int cellcount = this.GetCellCount(key);
-            int position, previousEnd, diff;
+            int position, diff;
             switch (key)
             {
                 case VirtualKey.Left:
@@ -125,8 +193,7 @@
                     // Home goes to the first year of the decade and End to its last. For 1987,
                     // Home adds -7 (giving 1980) and End adds 2 (giving 1989).
                     position = NavigatorState!.SysCalendar.GetYear(current!.Date);
-                    previousEnd = (position / 10) * 10;
-                    position = key == VirtualKey.Home ? previousEnd - position : previousEnd + 9 - position;
+                    position = key == VirtualKey.Home ? -GetPositionInDecade(position) : GetYearsToDecadeEnd(position);
                     return AddYears(current, position, out diff, false, false);
             }
             return null;
@@ -143,7 +210,7 @@
             // The origin moves by count years. Position is the digit within the decade: origin
             // 1987 with count 3 gives 1990 and position 0.
             origin = this.AddYears(NavigatorState!.Origin, count, out int diff);
-            position = NavigatorState.SysCalendar.GetYear(origin.Date) % 10;
+            position = GetPositionInDecade(NavigatorState.SysCalendar.GetYear(origin.Date));
         }
 
         /// <summary>
@@ -153,7 +220,8 @@
         protected internal override void ToggleOutOfScope(ref int segment)
         {
             //inorder to avoid the wrong updation of last century for initial last segment
-            if (NavigatorState != null && NavigatorState!.SysCalendar.GetYear(NavigatorState.Origin.Date) % 10 != 0)
+            if (NavigatorState != null
+                && GetPositionInDecade(NavigatorState!.SysCalendar.GetYear(NavigatorState.Origin.Date)) != 0)
             {
                 segment = NavigatorState!.FocusedOrigin.IsEqualTo(NavigatorState.Origin) ? 1 : 0;
             }
@@ -174,9 +242,7 @@
                 // The header spans from the focused origin to the last year of its decade. For
                 // 1980, the difference is 9, so the header reads "1980 - 1989".
                 int year = NavigatorState!.SysCalendar.GetYear(NavigatorState.FocusedOrigin.Date);
-                int initalDiff = ((year / 10) * 10 + 9);
-                initalDiff -= year;
-                var last = this.AddYears(NavigatorState.FocusedOrigin, initalDiff, out var diff);
+                var last = this.AddYears(NavigatorState.FocusedOrigin, GetYearsToDecadeEnd(year), out var diff);
                 var headerText = NavigatorState.GetLocalizedText(NavigatorState.FocusedOrigin, CalendarItemType.Year)
                 + " - " + NavigatorState.GetLocalizedText(last, CalendarItemType.Year);
                 return headerText;
@@ -252,11 +318,11 @@
             // The date is captured before the origins are changed, because UpdateOrigin needs the
             // requested date.
             DateTimeOffset date = offset;
-            int year = this.GetYear(offset) / 10 * 10;
-            year = this.GetYear(offset) - year;
+            int position = GetPositionInDecade(this.GetYear(offset));
             if (NavigatorState != null)
             {
-                NavigatorState.FocusedOrigin = this.AddYears(offset, -year, out int _);
+                // The focused origin is the first year of the decade that contains the date.
+                NavigatorState.FocusedOrigin = this.AddYears(offset, -position, out int _);
                 int index;
                 // The row alignment here uses year - 1. For focused 1980 with 4 columns, 1979 % 4
                 // = 3, so Origin becomes 1977.
@@ -286,13 +352,9 @@
         /// <returns>Returns True or False</returns>
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffset? date)
         {
-            // Matching compares years only, so any date within the same year matches the cell.
-            if (date != null && date.Value.Year == info.Date.Year)
-            {
-                return true;
-            }
-
-            return false;
+            // Matching compares years of the displayed calendar only, so any date within the same
+            // year matches the cell, even when the two dates have different Gregorian years.
+            return date != null && this.CompareYears(info.Date.Date, date.Value.Date) == 0;
         }
 
         /// <summary>
@@ -304,13 +366,10 @@
         {
             DateTimeOffset minDate = this.GetMinDate(false);
             DateTimeOffset maxDate = this.GetMaxDate(false);
-            // The bounds check uses whole years. A year that contains the min or max date stays
-            // enabled.
-            if (info.Date.Year < minDate.Year || info.Date.Year > maxDate.Year)
-            {
-                return true;
-            }
-            return false;
+            // The bounds check uses whole years of the displayed calendar. A year that contains
+            // the min or max date stays enabled.
+            return this.CompareYears(info.Date.Date, minDate.Date) < 0
+                || this.CompareYears(info.Date.Date, maxDate.Date) > 0;
         }
 
         /// <summary>
@@ -322,12 +381,14 @@
         protected internal override bool Compare(CalendarItemInfo info, DateTimeOffsetCollection dates)
         {
             // A null or empty collection never matches.
-            if (dates != null && dates.Count > 0 && dates.Any(item => item.Date.Year == info.Date.Year))
-            {
-                return true;
-            }
-
-            return false;
+            if (dates == null || dates.Count == 0)
+            {
+                return false;
+            }
+
+            // The year of the cell is the same for all dates, so it is calculated only once.
+            long cellYear = this.GetYearStartDay(info.Date.Date);
+            return dates.Any(item => this.GetYearStartDay(item.Date) == cellYear);
         }
 
         /// <summary>
@@ -342,14 +403,14 @@
             var range = this.NavigatorState?.Calendar?.SelectedRange;
             if (range != null)
             {
-                // Start and end are compared by year, so a single year can be both and becomes
-                // StartAndEnd.
-                if (range.StartDate != null && info.Date.Year == range.StartDate.GetValueOrDefault().Year)
+                // Start and end are compared by year of the displayed calendar, so a single year
+                // can be both and becomes StartAndEnd. A missing start or end matches no cell.
+                if (this.Compare(info, range.StartDate))
                 {
                     state = RangeSelectionState.Start;
                 }
 
-                if (range.EndDate != null && info.Date.Year == range.EndDate.GetValueOrDefault().Year)
+                if (this.Compare(info, range.EndDate))
                 {
                     state = state == RangeSelectionState.None ? RangeSelectionState.End : RangeSelectionState.StartAndEnd;
                 }
